Several audio checks in the batch tests pass whatever the content of the audio is. The joined-mode test says the output begins with speech and not the 440 Hz tone, but it only checks loudness, so output that begins with the tone also passes. The watermark test says the watermark runs under the whole track, but it only checks loudness over the full four seconds, so a single early watermark passes. The WAV export check reads only the header and never the audio, and the FLAC export is never confirmed to be FLAC. Each check should prove what its comment claims.

The joined-batch test reads the MP3 it produced and asserts that `TestAudio.Rms(samples, rate, 0.1, 0.3) > 0.01`. The comment above it claims this shows the output begins with speech rather than the 440 Hz tone. A sine of amplitude A has an RMS of A/√2, so any audible tone clears 0.01 easily. If the announcement were left out, or placed after the track, the first 0.3 seconds would be pure tone and the assertion would still pass. The duration check above it only says something was added, not where it was added.

To tell speech from the tone I need a measure that is high for a steady 440 Hz sine and low for anything else. The file already uses `System` and works in seconds and sample rates. Correlating the window with a cosine and a sine at 440 Hz gives the tone's complex amplitude. Dividing its power by the window's total energy gives a share between 0 and 1. For a pure tone of amplitude A over 0.2 s at 44100 Hz, the window is 8820 samples and exactly 88 cycles. re²+im² comes to about (A·8820/2)² and the energy to about A²·4410. The share 2(re²+im²)/(N·energy) is then 1. Speech spreads its energy over many frequencies, so its share stays low, and silence returns 0 through the zero-energy guard. Any window whose length is a multiple of 0.1 s holds a whole number of 440 Hz cycles, so rectangular-window leakage does not blur the result. That is why I keep the existing 0.1–0.3 window and use 0.5 s windows for the tail.

I considered a zero-crossing count, which is simpler. But speech has voiced stretches whose crossing rate can come close to 880 per second, so that test would be weaker and more fragile. I also considered comparing the start against the tone's level, but the amplitude `TestAudio.Tone` uses is not something this file knows. The energy share does not depend on scale, so it works whether `TestAudio.Samples` returns floats, doubles or integers. For that reason the helper takes an `Array` and converts each element with `Convert.ToDouble`. `samples.Length` is already used on the result, so it is probably an array. The helper also assumes one value per frame at `rate`, the same convention `Rms` relies on when it turns seconds into indices. That still has to hold for stereo MP3 output, and it probably does.

To check order in both directions, the joined test keeps its RMS check and adds two more. The tone share of the 0.1–0.3 s window must be below 0.5, and the share near the end must be above 0.8. For the end I take the window from length−0.7 s to length−0.2 s. The 0.2 s margin keeps encoder padding out, and the window stays inside the last second of a tone that lasts two. I put that tail measurement in a second small helper that reads the file itself, because the WAV export check needs the same measurement.

The export test reads a `WaveFileReader` header and checks 24 bits and 22050 Hz. A file with the right header and garbage samples would pass, for example one written at 24 bits but never resampled, or one with its bytes truncated. After the header check I add a check that the output still ends in the 440 Hz tone. At 22050 Hz the 0.5 s tail window is 11025 samples and 220 cycles, so the measurement stays exact after resampling. The input is a mono one-second tone with a spoken "一" in front. The tail window therefore falls inside the tone, assuming nothing is appended after the track.

In the same test the FLAC branch checks only `soxi -b` = "24". The test name says FLAC takes float input as 24-bit, but a 24-bit WAV would satisfy that check just as well. The ogg branch beside it already checks the container with `soxi -t`, so I use the same call to require "flac". I leave the tone check out of that branch, because the float input is stereo and I do not want to rely on how `Samples` lays out channels there.

The watermark test claims the watermark is mixed under the whole track, but it measures RMS over 0–4 s only. A single watermark in the first second of otherwise silent input can lift the four-second RMS above 0.01 by itself. The input is silence, so every sample in the output comes from the watermark. Checking 0–2 s and 2–4 s separately, each above 0.01, shows that the watermark repeats into the second half. The interval is 1 s and the spoken "水印" is short, so each half should hold at least one instance whether the first one starts at 0 or at 1 s. The existing full-window check stays, and I extend its comment to explain the split.

All the existing assertions stay as they are, and every new one only narrows what passes. No production code changes and nothing outside this test class is called in a new way. `TestAudio.Samples`, `Rms` and `Run` are used exactly as before.

Now an example. Suppose the joined output were the tone followed by speech. Today the 0.1–0.3 window has an RMS of roughly A/√2, well above 0.01, and the test passes. With the new checks, its tone share is near 1, which fails the "< 0.5" check, and the tail, now speech, falls below 0.8 and fails as well. For correct output, speech at the start gives a share far below 0.5 and the tail tone gives close to 1, so the test passes. For the watermark, one utterance at 0.2 s with nothing after it passes today. It now fails the 2–4 s window, because that window is all zeros and its RMS is 0.

@@ -28,6 +28,38 @@
             TestAudio.Call(form, "StartProcessing", outDir);
             var btnProcess = TestAudio.Field<Button>(form, "btnProcess");
             TestAudio.Pump(() => btnProcess.Enabled);
+        }
+
+        /// <summary>
+        /// Returns the share of the energy between from and to seconds that lies at the given
+        /// frequency: close to 1 for a steady sine at that frequency, close to 0 for speech or
+        /// silence. At 440 Hz any window that is a multiple of 0.1 s holds whole cycles.
+        /// </summary>
+        private static double ToneShare(Array samples, int rate, double from, double to, double frequency)
+        {
+            int start = Math.Max(0, (int)(from * rate)), end = Math.Min(samples.Length, (int)(to * rate));
+            double re = 0, im = 0, energy = 0;
+            for (int n = start; n < end; n++)
+            {
+                double x = Convert.ToDouble(samples.GetValue(n));
+                double phase = 2 * Math.PI * frequency * (n - start) / rate;
+                re += x * Math.Cos(phase);
+                im += x * Math.Sin(phase);
+                energy += x * x;
+            }
+            int count = end - start;
+            return count <= 0 || energy == 0 ? 0 : 2 * (re * re + im * im) / (count * energy);
+        }
+
+        /// <summary>
+        /// Reads the file and returns the 440 Hz share of the half second that ends 0.2 s before
+        /// its end, where the input tone should be playing.
+        /// </summary>
+        private static double TailToneShare(string path)
+        {
+            var samples = TestAudio.Samples(path, out int rate);
+            double length = samples.Length / (double)rate;
+            return ToneShare(samples, rate, length - 0.7, length - 0.2, 440);
         }
 
         [Fact]
@@ -62,9 +94,12 @@
             Assert.Equal("mp3", TestAudio.Run("soxi", $"-t \"{output}\""));
             // A 2-second tone plus a spoken intro should run past 2.5 seconds.
             Assert.True(TestAudio.Seconds(output) > 2.5);
-            // The spoken intro comes first: the output begins with speech, not the 440 Hz tone.
+            // The spoken intro comes first: the output begins with sound that is not the 440 Hz
+            // tone, and it ends with the tone itself.
             var samples = TestAudio.Samples(output, out int rate);
             Assert.True(TestAudio.Rms(samples, rate, 0.1, 0.3) > 0.01);
+            Assert.True(ToneShare(samples, rate, 0.1, 0.3, 440) < 0.5);
+            Assert.True(TailToneShare(output) > 0.8);
             // StandaloneDirectoryIntro writes the folder's own announcement as a separate 0000_
             // file beside the tracks.
             Assert.True(File.Exists(Path.Combine(outDir, "第一章", "0000_第一章.mp3")));
@@ -123,6 +158,9 @@
                 Assert.Equal(24, reader.WaveFormat.BitsPerSample);
                 Assert.Equal(22050, reader.WaveFormat.SampleRate);
             }
+            // The header alone does not prove the samples were converted: the tone must still be
+            // there at the end of the resampled 24-bit file.
+            Assert.True(TailToneShare(output) > 0.8);
 
             config.ExportFormat = 3;
             string floatInput = Path.Combine(dir, "float.wav");
@@ -131,6 +169,8 @@
             TestAudio.Run("sox", $"-n -r 44100 -c 2 -e floating-point -b 32 \"{floatInput}\" synth 1 sine 440");
             output = await AudioProcessor.ProcessAudioAsync(floatInput, dir, config, "一", "002");
             Assert.Equal("24", TestAudio.Run("soxi", $"-b \"{output}\""));
+            // A 24-bit WAV would pass the depth check, so the container is checked as well.
+            Assert.Equal("flac", TestAudio.Run("soxi", $"-t \"{output}\""));
 
             // Keeping the original format, an input none of the encoders writes becomes MP3.
             config.ExportFormat = 0;
@@ -181,8 +221,11 @@
             // mixed in without lengthening the track.
             Assert.Equal(4.0, samples.Length / (double)rate, 1);
             // RMS above 0.01 across the full 0 to 4 s window shows the watermark is audible, with
-            // an interval of 1 s and volume 100.
+            // an interval of 1 s and volume 100. Each half must be audible on its own as well, so
+            // a single watermark near the start does not pass for one repeated under the track.
             Assert.True(TestAudio.Rms(samples, rate, 0, 4) > 0.01);
+            Assert.True(TestAudio.Rms(samples, rate, 0, 2) > 0.01);
+            Assert.True(TestAudio.Rms(samples, rate, 2, 4) > 0.01);
         }
     }
 }
